The comments on GetString and GetIcon give example names that start at "Resources.", such as "Resources.Strings.UnitAbbreviations.txt". Passing a name in that form fails as a missing resource, because only the full manifest name, namespace included, is accepted. Anyone who follows the documented example gets an error for a file that is embedded. Both methods should accept the documented short form as well as the full name. Full names must keep working as they do now and take precedence. A short name that matches nothing, or more than one resource, should still be reported as missing, and the comments should say so.

The comment on GetString offers "Resources.Strings.UnitAbbreviations.txt" as an example of resNameArg, and the one on GetIcon likewise shows a name beginning with "Resources.". Both methods hand the argument straight to GetManifestResourceStream, which only knows full manifest names. The comment inside GetString admits as much: the name must include the namespace prefix, and an unmatched name yields null. So the documentation and the lookup contradict each other, and the documented call is the one that fails.

Take an assembly that embeds MyApp.Resources.Strings.UnitAbbreviations.txt. Today GetString with "Resources.Strings.UnitAbbreviations.txt" asks for exactly that string, gets null, and ends up reporting a missing resource although the file is there. With the new lookup the exact request still gives null, but the manifest list then holds one name ending in ".Resources.Strings.UnitAbbreviations.txt", and that one is opened. GetIcon behaves the same way: a short icon name reaches the throw under the null check today, and finds its icon afterwards.

GetString already hints at the intention. It fetches every manifest name into allAssemblyRsrcs right before the lookup, and the lookup takes no notice of that list. I could simply correct the two comments to demand full names, but the same short form is documented in two places, so it looks like the intended usage rather than a slip. Making the code honour it is the more useful repair, and it leaves every caller that passes a full name alone.

The matching belongs in one private helper, OpenStream, which both methods call. GetString passes the assembly it is given, while GetIcon keeps passing the executing assembly, so its limit to icons embedded there still holds. Writing the fallback twice would invite the two copies to drift apart on the awkward cases, and those cases are the whole substance of the change.

Another way would be to prepend the assembly's simple name and try again. That is shorter, but it relies on the root namespace being equal to the assembly name, which a project can set differently. Comparing against the names actually in the manifest needs no such assumption. The price is that the test is looser: any tail of a manifest name that starts after a dot qualifies, so "UnitAbbreviations.txt" alone also resolves as long as it is unique. I accept that, and the helper's comment describes the rule in those terms.

Order matters. The exact request comes first, so a full manifest name always opens the same resource as now, even if another name happens to end with it. The template tests read their files by full manifest name, so they never get as far as the fallback. It also means a null or empty argument still goes first to GetManifestResourceStream, which rejects it with its own exception before any suffix is built.

Ambiguity needs a decision. If an assembly holds both MyApp.Resources.Icons.Pencil.ico and MyApp.Resources.Cursors.Pencil.ico, then "Pencil.ico" fits both. Taking the first would make the result depend on manifest order, which can shift when the project file is rearranged, and the caller would silently get the wrong file. The helper therefore returns null on a second match, and the caller sees the same missing-resource error as today. That message does not explain the ambiguity, but the name it carries together with the documented rule is enough to lead to a longer name, and no new exception type appears.

The comparison is ordinal and case-sensitive, in line with how the exact lookup treats names. A culture-aware test would make a short name resolve on one machine and not on another. The leading dot in the suffix is equally deliberate: without it "Abbreviations.txt" would match inside "UnitAbbreviations.txt", and half a file name should not count as a resource name.

Cleanup does not change shape. The helper opens at most one stream that it returns, since the first request gave null whenever the second one is made, so nothing leaks inside it. The returned stream is assigned to the same local variable as before in both methods. The unused name array in GetString goes away, and the manifest is listed only when the exact name fails. The comments on both methods have to describe the two accepted forms, and the inner comment in GetString, which insists on the full name, would otherwise become false.

Tests should pin down that a full name and its short form return the same text, that an unknown name still raises NullReferenceException, that a short name in the wrong case is not found, and that a tail cut in the middle of a name part is refused. The ambiguous case needs two embedded files sharing a file name in different folders, with the bare file name failing and the longer form succeeding. For GetIcon, one check that a short name loads an icon embedded in its own assembly is enough, since the matching is shared.

@@ -83,6 +83,10 @@
 		///
 		/// (assemblyArg)
 		/// (resNameArg) E.g., "Resources.Strings.UnitAbbreviations.txt"
+		/// 
+		/// Either the full manifest name or that name without its leading namespace, as in the
+		/// example above. A shortened name must fit exactly one resource in the assembly;
+		/// otherwise the resource is reported as missing.
 		///
 		/// Examples of manifest names:
 		/// AresPluginDev.Resources.Plugin.TextSamples.Base64SampSingle_00.txt
@@ -105,11 +109,9 @@
 
 			try
 			{
-				string[] allAssemblyRsrcs = assemblyArg.GetManifestResourceNames();
-
-				// The name must be the full manifest name, including the namespace prefix, and the
-				// match is case-sensitive; an unmatched name yields null rather than throwing.
-				stream = assemblyArg.GetManifestResourceStream(resNameArg);
+				// The name may be given with or without the namespace prefix. The match is
+				// case-sensitive; an unmatched name yields null rather than throwing.
+				stream = OpenStream(assemblyArg, resNameArg);
 
 				// A missing resource is reported with its name instead of failing later inside
 				// StreamReader.
@@ -140,7 +142,11 @@
 		/// <summary>
 		/// Returns an icon file from embedded resources.
 		///
-		/// (resName) - E.g., "Resources.Lanralor.Logotype_-_048.ico"
+		/// (resNameArg) - E.g., "Resources.Lanralor.Logotype_-_048.ico"
+		/// 
+		/// Either the full manifest name or that name without its leading namespace, as in the
+		/// example above. A shortened name must fit exactly one resource in the assembly;
+		/// otherwise the resource is reported as missing.
 		/// 
 		/// Example of manifest names:
 		/// NetPrepProgram.Resource1.resources
@@ -162,7 +168,7 @@
 				// assemblies are not found here.
 				Assembly assembly = Assembly.GetExecutingAssembly();
 
-				stream = assembly.GetManifestResourceStream(resNameArg);
+				stream = OpenStream(assembly, resNameArg);
 
 				if (stream == null)
 					throw new NullReferenceException($"Missing icon resource \"{resNameArg}\".");
@@ -181,6 +187,45 @@
 		} // end function
 
 
+
+		/// <summary>
+		/// Opens an embedded resource by its full manifest name, or by the tail of that name
+		/// starting after one of its dots, e.g., "Resources.Pencil.gif" for
+		/// "MyApp.Resources.Pencil.gif".
+		/// 
+		/// Returns null if no resource matches, or if a shortened name fits more than one.
+		/// </summary>
+		private static Stream OpenStream(Assembly assemblyArg, string resNameArg)
+		{
+			// A full manifest name always wins over a shortened one.
+			Stream stream = assemblyArg.GetManifestResourceStream(resNameArg);
+
+			if (stream != null)
+				return stream;
+
+			// The dot keeps "Abbreviations.txt" from matching "UnitAbbreviations.txt".
+			string suffix = "." + resNameArg;
+			string fullName = null;
+
+			foreach (var name in assemblyArg.GetManifestResourceNames())
+			{
+				if (name.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					// Ambiguous: choosing one would depend on the order of the manifest.
+					if (fullName != null)
+						return null;
+
+					fullName = name;
+				}
+			} // for
+
+			if (fullName == null)
+				return null;
+
+			return assemblyArg.GetManifestResourceStream(fullName);
+		} // end function
+
+
 	} // end of class
 
 
